When a sequence tag is deleted while its node is selected in the peak lists tree, selection is meant to move off that node. If the peak list has no summed scan beneath it, nothing happens and the deleted tag stays selected. Selection should always leave a deleted tag and land on the peak list itself in that case. Peak lists with a summed scan should behave as before.

The handler in tag_PropertyChanged reacts when IsDelete changes on the node's own tag. If the tag is now deleted and this node is selected, it walks the children of parentNode_.PeakListNode and calls SelectNode on the first PeakListTreeSummedScanNode, then breaks out. The loop is the only thing that moves selection, so when no child is of that type it simply runs to the end. SelectNode is never called, and the tree keeps a deleted tag as its selected node. That matters because the explorer trees manager fills its selected source and selected summed scan from the sequence tag node, and a context menu handler deletes a tag by setting IsDelete directly, so the selected node is the usual one to be deleted.

Two example peak lists show the gap. With children consisting of a sequence tags group and one summed scan, deleting the selected tag selects the summed scan, and the new lines do the same. With only the sequence tags group, the present loop looks at one child, finds no match and leaves selection on the deleted tag; the new lines select the peak list node. If IsDelete goes back to false, or another node is selected, the outer condition fails and selection is untouched both now and afterwards.

I choose the peak list node as the fallback because it is the nearest thing that still describes the same data, and the handler already has it in hand. The sequence tags group would also be reachable through parentNode_, but it may be left empty once its last tag goes, and it probably disappears with it. Clearing the selection would need a tree operation this code does not use, and would lose the user's place for no benefit.

GetSummedScan contains the same search for the first summed-scan child, returning its SummedScan or null. Rather than keep two copies, one of which now needs a clear "not found" answer, I put the search in a private findSummedScanNode that returns the node or null, and let both use it. The handler and GetSummedScan then always agree on which child counts. The results of GetSummedScan do not change: first match in child order, null when there is none, and the check for a missing or closed project document still comes first. The handler has no such check today and I leave that alone. The class comment says selection goes to the summed-scan node, so it needs to mention the fallback too.

A test should pin down three cases with the tag node selected: a summed-scan child present, several present so that the first wins, and none present so that the peak list node becomes selected. A fourth should delete an unselected tag and confirm selection stays put. One point still has to be checked: if a whole peak list is being removed and its tags are flagged along the way, the fallback may briefly select a node that is about to go, though the summed-scan route probably already has that property.

@@ -4,7 +4,8 @@
  * demand. They are held only weakly, so they are recomputed after collection or after
  * RefreshSequenceTag. The node subscribes to the tag's property changes when built. If the tag is
  * flagged deleted while this node is selected, selection moves to the peak list's summed-scan
- * node. PrepareForNodeDeletion, or Dispose with disposing true, removes the subscription.
+ * node, or to the peak-list node itself if there is none. PrepareForNodeDeletion, or Dispose
+ * with disposing true, removes the subscription.
  * Spectrum, source, peak list and summed scan all return null once the project document node is
  * missing or its document is closed.
  */
@@ -98,17 +99,19 @@
       // Only IsDelete changes raised by this node's own tag are handled.
       if (sender == SequenceTag && e.PropertyName == "IsDelete")
       {
-        // Selection moves only when the tag is now deleted and this node is selected, and it goes
-        // to the first summed-scan child of the peak-list node.
+        // Selection moves only when the tag is now deleted and this node is selected. It goes to
+        // the first summed-scan child of the peak-list node, or to the peak-list node itself when
+        // there is no such child.
         if (SequenceTag.IsDelete && Application.ExplorerTreesManager.PeakListsTree.IsNodeSelected(this))
         {
-          foreach (var node in parentNode_.PeakListNode.GetNodes())
+          PeakListTreeSummedScanNode summedScanNode = findSummedScanNode();
+          if (summedScanNode != null)
           {
-            if (node is PeakListTreeSummedScanNode)
-            {
-              Application.ExplorerTreesManager.PeakListsTree.SelectNode(node);
-              break;
-            }
+            Application.ExplorerTreesManager.PeakListsTree.SelectNode(summedScanNode);
+          }
+          else
+          {
+            Application.ExplorerTreesManager.PeakListsTree.SelectNode(parentNode_.PeakListNode);
           }
         }
       }
@@ -206,11 +209,20 @@
 
       // Returns the SummedScan of the first summed-scan child of the peak-list node, or null if
       // there is none.
+      PeakListTreeSummedScanNode summedScanNode = findSummedScanNode();
+      return summedScanNode != null ? summedScanNode.SummedScan : null;
+    }
+
+    /// <summary>
+    /// First summed-scan child of the peak-list node, or null if there is none.
+    /// </summary>
+    private PeakListTreeSummedScanNode findSummedScanNode()
+    {
       foreach (var node in parentNode_.PeakListNode.GetNodes())
       {
         if (node is PeakListTreeSummedScanNode)
         {
-          return (node as PeakListTreeSummedScanNode).SummedScan;
+          return node as PeakListTreeSummedScanNode;
         }
       }
       return null;
